Merging two seeds can succeed for pairs that have no odds defined at all. Two type-2 seeds, or any pair whose bigger type lies past 8, currently produce a new seed every time. `ValidHecheng` even rejects the type-2 pair. Such pairs should never succeed. Every pair that does have odds should keep exactly the chance it has today.

`InitWithSeed` first checks that the smaller type is at least 2 and that the two types are equal or one apart. It then walks a chain of branches keyed on the bigger type, 3 through 8. Each matching branch stores `Random.Range(0, n)` in `probability`, and success means that roll came out as 0. The trouble is the starting value: `probability` is declared as 0, and 0 is also the winning value. Any pair that passes the outer test but matches no branch keeps the 0 and sets `chance`. The existing comment even says that for a bigger type outside 3–8 no roll is made and `probability` stays 0. It does not say that this means a guaranteed merge.

The outer test lets two such cases through. Two type-2 seeds pass, because 2 ≥ 2 and the types are equal. Any equal or adjacent pair with the bigger type above 8 also passes. Today `InitWithSeed(Seed(2), Seed(2))` skips every branch, keeps `probability` at 0, and returns a new type-2 seed with subtype `arrayFrameFlower[2].Length - 2`, every time. `ValidHecheng` treats the same pair as invalid and returns "LibraryFail1". A pair past 8 would also index `arrayFrameFlower` at a type that probably has no entry.

A tiny fix would start `probability` at -1, which no roll can produce. That still uses one variable for two meanings, the odds and the outcome, and it depends on a sentinel value. Instead I let each branch state only its odds in `odds`, and do a single roll afterwards, only when `odds` is above 0. A pair without listed odds then never rolls and always fails, and the control flow says so directly. The branch structure, the flower comments and every bound stay as they are: 2, 4, 3, 5, 4, 6, with 4 and 6 again for type 8. So each listed pair keeps its exact 1-in-n chance. The doc comment on `InitWithSeed` and the inline comment both need rewording to state that unlisted pairs fail.

Worked examples: `InitWithSeed(Seed(3), Seed(2))` sets `odds` to 4. `Random.Range(0, 4)` is then rolled once and succeeds on 0, which is 1/4 as before. `InitWithSeed(Seed(2), Seed(2))` leaves `odds` at 0, so `chance` stays false and the method returns null instead of a seed. `InitWithSeed(Seed(1), Seed(2))` still returns null from the outer test, as the existing test expects. The result-building code after `chance` is untouched, so a successful merge still yields the bigger type with the second-to-last or last subtype.

The library scene calls `ValidHecheng` and `InitWithSeed` on the left and right seeds and probably treats null as a failed merge, so no caller needs to change. A test should pin down that `InitWithSeed(Seed(2), Seed(2))` is null, and that a bigger type of 9 with an equal partner is null. A seeded or repeated run should confirm that a valid pair such as 3 and 3 can still succeed.

@@ -187,7 +187,7 @@
 	
 	/// <summary>
 	/// Returns null when the merge fails. The pair must pass the type test below, then win a random
-	/// roll.
+	/// roll. A pair with no listed odds, such as two type-2 seeds, always fails.
 	/// </summary>
 	public static SeedModel InitWithSeed(SeedModel oneSeed, SeedModel otherSeed)
 	{
@@ -216,81 +216,81 @@
 				// chance
 				bool chance = false;
 				
-				int probability = 0;
+				// Each listed pair sets `odds`; success means a roll of 0 from
+				// `Random.Range(0, odds)`, whose integer upper bound is exclusive, so the chance is
+				// 1 in odds. Equal types: 1/2 for types 3–5, 1/3 for 6, 1/4 for 7–8. Adjacent
+				// types: 1/4, 1/5 and 1/6 in the same bands. A pair with no listed odds, such as
+				// two type-2 seeds or a bigger type past 8, is never rolled and always fails.
+				int odds = 0;
+				if(seedBigger.flowerType == 3)			// cactus
+				{
+					if(seedSmaller.flowerType == 3)			// cactus
+					{
+						odds = 2;
+					}
+					else if(seedSmaller.flowerType == 2)	//daisy
+					{
+						odds = 4;
+					}
+						
+				}
+				else if(seedBigger.flowerType == 4)		// rose
+				{
+					if(seedSmaller.flowerType == 4)			// rose
+					{
+						odds = 2;
+					}
+					else if(seedSmaller.flowerType == 3)	//cactus
+					{
+						odds = 4;
+					}
+				}
+				else if(seedBigger.flowerType == 5)		// marigold
+				{
+					if(seedSmaller.flowerType == 5)			// marigold
+					{
+						odds = 2;
+					}
+					else if(seedSmaller.flowerType == 4)	// rose
+					{
+						odds = 4;
+					}
+				}
+				else if(seedBigger.flowerType == 6)		// wallflower
+				{
+					if(seedSmaller.flowerType == 6)			// wallflower
+					{
+						odds = 3;
+					}
+					else if(seedSmaller.flowerType == 5)	// marigold
+					{
+						odds = 5;
+					}
+				}
+				else if(seedBigger.flowerType == 7)		// iris
+				{
+					if(seedSmaller.flowerType == 7)			// iris
+					{
+						odds = 4;
+					}
+					else if(seedSmaller.flowerType == 6)	// wallflower
+					{
+						odds = 6;
+					}
+				}
+				else if(seedBigger.flowerType == 8)		// snowLotus
+				{
+					if(seedSmaller.flowerType == 8)			// snowLotus
+					{
+						odds = 4;
+					}
+					else if(seedSmaller.flowerType == 7)	// iris
+					{
+						odds = 6;
+					}
+				}
 				
-				// Success means a roll of 0 from `Random.Range(0, n)`, whose integer upper bound
-				// is exclusive, so the chance is 1 in n. Equal types: 1/2 for types 3–5, 1/3 for
-				// 6, 1/4 for 7–8. Adjacent types: 1/4, 1/5 and 1/6 in the same bands. For a bigger
-				// type outside 3–8, no roll is made and `probability` stays 0.
-				if(seedBigger.flowerType == 3)			// cactus
-				{
-					if(seedSmaller.flowerType == 3)			// cactus
-					{
-						probability= Random.Range(0, 2);
-					}
-					else if(seedSmaller.flowerType == 2)	//daisy
-					{
-						probability= Random.Range(0, 4);
-					}
-						
-				}
-				else if(seedBigger.flowerType == 4)		// rose
-				{
-					if(seedSmaller.flowerType == 4)			// rose
-					{
-						probability= Random.Range(0, 2);
-					}
-					else if(seedSmaller.flowerType == 3)	//cactus
-					{
-						probability= Random.Range(0, 4);
-					}
-				}
-				else if(seedBigger.flowerType == 5)		// marigold
-				{
-					if(seedSmaller.flowerType == 5)			// marigold
-					{
-						probability= Random.Range(0, 2);
-					}
-					else if(seedSmaller.flowerType == 4)	// rose
-					{
-						probability= Random.Range(0, 4);
-					}
-				}
-				else if(seedBigger.flowerType == 6)		// wallflower
-				{
-					if(seedSmaller.flowerType == 6)			// wallflower
-					{
-						probability= Random.Range(0, 3);
-					}
-					else if(seedSmaller.flowerType == 5)	// marigold
-					{
-						probability= Random.Range(0, 5);
-					}
-				}
-				else if(seedBigger.flowerType == 7)		// iris
-				{
-					if(seedSmaller.flowerType == 7)			// iris
-					{
-						probability= Random.Range(0, 4);
-					}
-					else if(seedSmaller.flowerType == 6)	// wallflower
-					{
-						probability= Random.Range(0, 6);
-					}
-				}
-				else if(seedBigger.flowerType == 8)		// snowLotus
-				{
-					if(seedSmaller.flowerType == 8)			// snowLotus
-					{
-						probability= Random.Range(0, 4);
-					}
-					else if(seedSmaller.flowerType == 7)	// iris
-					{
-						probability= Random.Range(0, 6);
-					}
-				}
-				
-				if(probability == 0) {
+				if(odds > 0 && Random.Range(0, odds) == 0) {
 					chance = true;
 				}
 
